The popup that hosts a type editor cannot be worked properly from the keyboard. Escape does not dismiss it, so there is no way to back out of an edit, and whatever the editor hands back is stored. Alt+F4 destroys the popup, after which that box silently never drops down again. Escape and Alt+F4 should close the popup and leave the value alone. F4 and Alt+Up should close it and keep the result. Boxes that open on focus should reopen with F4 or Alt+Down, so nobody has to tab away and back.

The popup is a plain Form, created once in the constructor and, as the comment beside it says, reused for every drop-down. Nothing there gives it any keyboard behaviour. A Form acts on Escape only when it has a cancel button, and this one gets none, so unless the hosted control deals with Escape itself, the key does nothing. DropDownControl keeps pumping messages for as long as the popup is the active form, so the user stays in it until they click somewhere else.

Clicking elsewhere is not a cancel either. In DoDropDown the result of EditValue is assigned straight to Value, with no condition on how the popup went away. An editor that returns the state of its control therefore commits whatever was touched, even if the user only wanted to look. Color, font, dock, anchor and flags pickers all derive from this class, so the gap reaches each of them.

Take a flags value of 3 and a popup where the user ticks one more box, so that the editor would return 7. Today Escape leaves the popup standing, a click outside ends the loop, and Value becomes 7. I want Escape to close the popup and Value to remain 3, while F4 or Alt+Up closes it and stores 7, just as the click outside still does.

Alt+F4 is worse than a missing convenience. A borderless Form still answers it by closing, and closing a modeless Form disposes it. Because the same instance serves every later drop-down, the next Show throws ObjectDisposedException. DoDropDown catches every exception and does nothing with it, so the box simply stops opening, with no hint why. A keyboard user can reach that state with one keystroke, so it belongs to the same piece of work.

The other half is opening. With typing disallowed, the editor runs from OnEnter, when the control receives focus, and OnDropDown runs it only when typing is allowed. Once the popup has been dismissed the box already has focus, so OnEnter will not fire again until the user leaves and returns. If Escape becomes an easy way out, there has to be an equally easy way back in, otherwise a mistaken Escape costs a round trip through the tab order.

For the popup I derive a small private form and override ProcessDialogKey. The obvious alternative is to set KeyPreview on the existing Form and attach a KeyDown handler, but a preview sees every key before the focused control does. ProcessDialogKey is reached only after the focused control has declined the key as input. A combo box inside a hosted control, with its own list open, claims Escape and closes that list first, which is what a user expects.

Two accepting keys are deliberate. F4 is the familiar toggle, but a multi-line text box may claim it as ordinary input. Alt combinations are not treated as input keys by the standard controls, so Alt+Up still works there. I leave Enter alone, because editors commonly give it their own meaning, such as choosing the highlighted item, and taking it at the form level would break that.

Cancelling needs more than hiding the form. IWindowsFormsEditorService has no way to tell an editor that the user backed out: DropDownControl just returns, and the editor returns something. So the host has to remember the decision. A private flag is set when the user cancels the popup, and DoDropDown stores the result only when the flag is clear. Skipping the assignment also means a cancelled edit does not go through the Value setter at all, so it announces no change.

The flag must not outlive its popup. An editor that only shows a modal dialog never reaches DropDownControl, so a cancel left over from an earlier edit would throw away a perfectly good dialog result. Clearing it right before EditValue prevents that. I also clear it just before the popup is shown, so if an editor drops down twice within one edit, the last popup decides the outcome rather than the first.

For Alt+F4 I override OnFormClosing instead of adding another key case, because that also covers any other user request to close the window. When the reason is UserClosing, the close is refused and the popup is ended as a cancel, so it is hidden but not disposed. Other reasons, such as application exit or Windows shutting down, pass through untouched; refusing those would let a popup hold the process open.

Ending the popup goes through the existing CloseDropDown, the same call an editor makes when it finishes. That hides the form, which makes the loop in DropDownControl drop out, since the popup can no longer be the active form. The rest of DoDropDown then runs as it does after any other close, including resetting DrawMode. I see no reason for a second shutdown path.

On the box itself I override OnKeyDown and act only when typing is disallowed. With typing allowed, the combo box already opens its list on F4 and Alt+Down, and OnDropDown takes it from there, so handling them again would be redundant. The base call comes first, and a KeyDown subscriber that has marked the key handled keeps it. I set Handled before starting the edit, so the native control does not also open its own list.

There are limits worth stating. An editor that changes the value object in place while its popup is open cannot be undone by ignoring its return value; that would need a copy, which this class has no general way to make. A hosted control that watches for Escape in its own KeyDown will no longer see it unless it claims it as an input key. Probably such code only closes the popup anyway, but the derived pickers still have to be checked for it.

A test should use a stub editor that drops down a control and returns a fixed new value. Escape should leave Value at its old reference without raising ValueChanged, while F4 and Alt+Up should store the new one. After Alt+F4, a second drop-down must still appear. A cancelled popup followed by an editor that never drops anything down must still store its result. Finally, with typing disallowed, F4 on the focused box should run the editor exactly once.

@@ -2,9 +2,10 @@
  * Turns a combo box into a host for any UITypeEditor. The control is the IServiceProvider and
  * IWindowsFormsEditorService given to the editor, so a control the editor drops down is placed in
  * a borderless top-most form under the combo box. DoDropDown runs an edit, either on entering the
- * box or on opening its list, and stores the editor's result in Value, which raises ValueChanged
- * and repaints. DropDownControl blocks by pumping messages until the popup stops being the active
- * form, then hides it and empties its panel.
+ * box, on opening its list or on F4 and Alt+Down, and stores the editor's result in Value, which
+ * raises ValueChanged and repaints. DropDownControl blocks by pumping messages until the popup
+ * stops being the active form, then hides it and empties its panel. In the popup, Escape and
+ * Alt+F4 close it and leave Value as it was; F4 and Alt+Up close it and keep the editor's result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private ITypeDescriptorContext _typeDescriptorContext;
         private Form _parentForm;
         /// <summary>
+        /// True when the user backed out of the last popup. The editor is not told about it and
+        /// still returns a value, so DoDropDown checks this before storing the result.
+        /// </summary>
+        private bool _dropDownCancelled = false;
+        /// <summary>
         /// Static, so it is shared by every instance: while one drop-down is open, a second
         /// DoDropDown anywhere in the process returns at once.
         /// </summary>
@@ -64,7 +70,7 @@
             // The popup form is created once and reused for every drop-down; the fixed-border
             // panel filling it gives the one-pixel frame that DropDownControl allows for with its
             // +2 size.
-            _form = new Form();
+            _form = new DropDownForm(this);
             _form.StartPosition = FormStartPosition.Manual;
             _form.FormBorderStyle = FormBorderStyle.None;
             _form.ShowInTaskbar = false;
@@ -190,10 +196,33 @@
 
         protected override void OnEnter(EventArgs e)
         {
-            // With typing disallowed the editor opens as soon as the control gets focus; with
-            // typing allowed it opens when the list is opened instead.
+            // With typing disallowed the editor opens as soon as the control gets focus, and
+            // OnKeyDown reopens it while the focus stays here; with typing allowed it opens when
+            // the list is opened instead.
             if (!_allowTyping)
             {
+                this.DoDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor on F4 or Alt+Down when typing is disallowed. With typing allowed the
+        /// same keys open the list, and OnDropDown runs the edit from there.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A KeyDown handler that has dealt with the key keeps it.
+            if (_allowTyping || e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.F4 || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                // Marked as handled so that the combo box does not open its own list as well.
+                e.Handled = true;
                 this.DoDropDown();
             }
         }
@@ -237,9 +266,18 @@
 
                 base.OnDropDown(EventArgs.Empty);
 
+                // Cleared here as well as in DropDownControl, because an editor that only shows a
+                // dialog never gets there and must not inherit an earlier cancel.
+                _dropDownCancelled = false;
+
                 // EditValue calls back into this control through GetService and DropDownControl
-                // and returns only after the popup closes; its result becomes Value.
-                Value = _editor.EditValue(_typeDescriptorContext, this, Value);
+                // and returns only after the popup closes; its result becomes Value unless the
+                // user cancelled the popup.
+                object result = _editor.EditValue(_typeDescriptorContext, this, Value);
+                if (!_dropDownCancelled)
+                {
+                    Value = result;
+                }
 
                 // DrawMode is switched away and back to refresh the owner-drawn display after the
                 // edit.
@@ -270,6 +308,61 @@
                 {
                     _parentForm.Activate();
                     _parentForm = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup at the user's request. With cancel set, DoDropDown ignores whatever
+        /// the editor returns.
+        /// </summary>
+        private void EndDropDown(bool cancel)
+        {
+            _dropDownCancelled = cancel;
+            ((IWindowsFormsEditorService)this).CloseDropDown();
+        }
+
+        /// <summary>
+        /// The popup window. It adds the keys that close a drop-down and survives a close request
+        /// from the user, since the same instance serves every drop-down.
+        /// </summary>
+        private class DropDownForm : Form
+        {
+            private UITypeEditorControl _host;
+
+            public DropDownForm(UITypeEditorControl host)
+            {
+                _host = host;
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // Only keys that the focused control does not claim as input arrive here, so a
+                // nested combo box with an open list still gets its own Escape.
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        _host.EndDropDown(true);
+                        return true;
+
+                    case Keys.F4:
+                    case Keys.Alt | Keys.Up:
+                        _host.EndDropDown(false);
+                        return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                base.OnFormClosing(e);
+
+                // Alt+F4 would dispose the form and leave the combo box without a popup, so it is
+                // treated as a cancel. Application exit and system shutdown are not held up.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    _host.EndDropDown(true);
                 }
             }
         }
@@ -341,6 +434,9 @@
             // detaches it without disposing it.
             _controlParent.Controls.Add(control);
 
+            // An editor may drop down more than once in one edit; the last popup decides whether
+            // the edit was cancelled.
+            _dropDownCancelled = false;
             _form.Show();
 
             // Pumps messages until the popup is no longer the active form, e.g. after a click
